When the intro cutscene ends on its own, the game scene replaces the intro with a hard cut. The black panel only fades when the player skips. The natural hand-over should also hide the swap behind a fade to black, the same way the skip does. Skipping during the last moments of the natural ending can also start the whole hand-over a second time, which resets the play timer and replays the fades. The hand-over should run exactly once. Its timings are scattered magic numbers and should be adjustable in the inspector.

The hand-over today is split between two places. `end_intro` changes `fadeSpeed` and `gameFadeSpeed` at fixed moments with `WaitForSeconds`. The `else` branch of `Update` integrates those speeds into `fadeAlpha` and `gameAlpha` every frame and writes them to `blackFadePanel` and `gamePanel`. So the visible fade depends on which speed happens to be set when, not on the fade itself.

That split is why the unskipped path never goes black. Only the skip branch of `Update` sets `fadeSpeed = 2f`. On the natural path the comment in `Update` says it directly: `fadeSpeed` stays 0 until `end_intro` changes it. `end_intro` then sets it to 0 again after one second and to -2 later. Walk through a natural ending. `fadeAlpha` starts at 0, gains nothing during the first second, and `Clamp01` keeps it at 0 when -2 is applied. The black panel stays at alpha 0 the whole time. The scene swap, the camera switch and the light appearing all happen in plain view.

The second problem is re-entry. `fadeRoutine` starts `end_intro` as its own coroutine. After the eight-second wait, `StopCoroutine("fadeRoutine")` in the skip branch no longer touches the running `end_intro`. `buttonNext` is only hidden after the first 1.1 seconds of `end_intro`, so a skip in that window starts a second `end_intro`. That second run resets `fadeAlpha` to 0 and swaps the scenes again. It also overwrites `guiScript.timeSubtract` with a later `Time.timeSinceLevelLoad`, and it toggles the music and the game fade a second time.

I want the hand-over to be one self-contained sequence that owns its fades. It should fade the black panel up, hold, swap the scenes, fade the black panel down, start the music and fade the game panel in. Whoever starts it, fadeRoutine or a skip, gets the same result. A private `ending` flag checked at the top of `end_intro` makes it run at most once. A coroutine runs synchronously up to its first yield, so the second caller hits `yield break` before doing anything. The same place sets `ignoreSkip`, so a skip request after the natural ending has begun is dropped instead of queued.

For the fades I am adding a small `fadePanel` coroutine. It moves a `UIPanel`'s alpha from its current value to a target over a duration, using `Mathf.Lerp`. Lerp clamps its parameter, so the last frame cannot overshoot, and the target is written once more after the loop. A duration of zero or less skips the loop and sets the target at once, which keeps a zeroed inspector value from dividing by zero. `end_intro` yields on these fades, so the order of events follows the fades themselves rather than separately tuned waits. With that, the speed fields, the alpha fields and the whole `else` branch in `Update` go away. `activating` stays, because it still gates the trigger check.

I considered keeping the speed-based approach and just setting `fadeSpeed = 2f` at the top of `end_intro` as well. That would fix the hard cut. It would still leave the timing split across two methods and the sequence fragile to any change in one of the waits. Because the task asks for adjustable durations, speeds would have to be derived as one over the time anyway. Driving the alpha directly over a duration is both shorter and easier to read.

The timings become public fields with defaults equal to today's skip timeline, so a skipped intro looks the same as before. Today a speed of 2 reaches black in 0.5 s, hence `fadeOutTime = 0.5f`. The camera switch comes at 1 s, so after the fade there is a `blackHoldTime` of 0.5 s. The two existing 0.1 s waits around the scene swap stay. A speed of -2 clears the panel in 0.5 s, hence `fadeInTime = 0.5f`. The game panel then rises at speed 1, hence `gameFadeInTime = 1f`. `fadeRoutine` reads `introLength`, which defaults to the current 8 seconds.

With defaults, a skip at time 0 plays out like this. Black is reached at about 0.5 s, the intro camera is disabled at about 1.0 s and the scenes swap at about 1.1 s. The black fade-out starts at about 1.2 s and ends at about 1.7 s, when the music starts. The game panel is fully visible at about 2.7 s. That is the same as the present skip path, give or take a frame, since the fade loop ends on the first frame whose elapsed time reaches the duration. A natural ending now follows the same 2.7-second curve. Today it shows alpha 0 throughout and only changes the game panel.

One subtle piece of the current behaviour must be kept. Once `activating` is true, `Update` writes `fadeAlpha`, which is 0 at that moment, into `blackFadePanel.alpha` every frame. Nothing else ever sets that panel's initial alpha, and a freshly added `UIPanel` is probably at full alpha. So the present code effectively forces the black panel to 0 at activation. Since `fadePanel` starts from the panel's current alpha, I set `blackFadePanel.alpha = 0f` at both places where `activating` becomes true. In the skip branch that replaces the old `fadeAlpha = 0f`. In the trigger branch it reproduces what the first `Update` frame used to do. The pre-activation look during the first two seconds is untouched, as before.

The skip branch itself keeps `StopCoroutine("fadeRoutine")` by name, since `fadeRoutine` is still started by its string name. Then it calls `StartCoroutine(end_intro())` unconditionally and relies on the guard. That also covers the frame-ordering case: `fadeRoutine` may start `end_intro` in the frame before a pending skip is processed, and then the skip's call simply returns.

Nothing outside the class changes. The public fields that scene setup assigns keep their names and types. `skipIntro` and `activateScene` keep their names, which matters because they are probably reached through `SendMessage` and `Invoke` by string. The new public timing fields only add inspector entries, and their defaults reproduce today's skipped timeline. The header comment and the comments inside `end_intro` describe the old speed mechanism, so I am rewriting them to match the new sequence. The comment about clamped alphas disappears with the branch it described.

A test should pin down a few things. First, with the trigger below y = 1 after two seconds and no skip, `blackFadePanel.alpha` reaches 1 before `gameScene` is activated and is back at 0 before the music object becomes active. Second, calling `skipIntro` about 8.5 seconds after the trigger, inside the natural `end_intro`, leaves `guiScript.timeSubtract` at the value set by the first run, and the scene swap happens only once. Third, with all durations set to 0, the sequence still completes and leaves `gamePanel.alpha` at 1 and `blackFadePanel.alpha` at 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening cutscene and hands over to gameplay. Awake and Start hide the game camera, the
  * game panel, the music and the tutorial. Two seconds after load, once the trigger object drops
- * below y = 1, Update starts fadeRoutine, which calls end_intro eight seconds later. skipIntro
- * sets a flag that Update turns into an immediate end_intro. While activating, Update adds
- * fadeSpeed and gameFadeSpeed, which end_intro changes over time, into the two panel alphas.
+ * below y = 1, Update starts fadeRoutine, which calls end_intro introLength seconds later.
+ * skipIntro sets a flag that Update turns into an immediate end_intro. end_intro runs at most once:
+ * it fades the black panel in, swaps the intro scene for the game scene behind it, fades the black
+ * panel out again and then fades the game panel in, on both the skipped and the unskipped path.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,19 @@
     public UIPanel blackFadePanel;
     public Transform triggerObj;
 
+    // Seconds the cutscene keeps playing after the trigger drops, before the hand-over starts.
+    public float introLength = 8f;
+    // Seconds for the black panel to cover the intro.
+    public float fadeOutTime = 0.5f;
+    // Seconds the screen stays black before the intro camera is switched off.
+    public float blackHoldTime = 0.5f;
+    // Seconds for the black panel to clear over the game scene.
+    public float fadeInTime = 0.5f;
+    // Seconds for the game panel to appear once the black panel is clear.
+    public float gameFadeInTime = 1f;
+
     private bool activating = false;
-    private float fadeSpeed;
-    private float gameFadeSpeed;
-    private float fadeAlpha = 0f;
-    private float gameAlpha = 0f;
+    private bool ending = false;
 
     public GameObject buttonNext;
 
@@ -70,12 +79,12 @@
         {
             skip = false;
             activating = true;
-            fadeAlpha = 0f;
-            fadeSpeed = 2f;
+            blackFadePanel.alpha = 0f;
 
             // Stopping by name works only because fadeRoutine is started by its string name below.
             StopCoroutine("fadeRoutine");
 
+            // Does nothing if fadeRoutine has already started the hand-over.
             StartCoroutine(end_intro());
         }
 
@@ -87,37 +96,34 @@
             if (triggerObj.transform.position.y < 1.0f)
             {
                 activating = true;
+                blackFadePanel.alpha = 0f;
 
                 StartCoroutine("fadeRoutine");
 
                 Invoke("activateScene", 3f);
             }
         }
-        else
-        {
-            // Both alphas are clamped to 0..1. On the unskipped path, fadeSpeed stays 0 until
-            // end_intro changes it.
-            fadeAlpha = Mathf.Clamp01(fadeAlpha + fadeSpeed * Time.deltaTime);
-            blackFadePanel.alpha = fadeAlpha;
-
-            gameAlpha = Mathf.Clamp01(gameAlpha + gameFadeSpeed * Time.deltaTime);
-            gamePanel.alpha = gameAlpha;
-        }
 	}
 
     IEnumerator fadeRoutine()
     {
         QualitySettings.shadowDistance = 55f;
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(introLength);
         StartCoroutine(end_intro());
     }
 
     IEnumerator end_intro()
     {
-        // After a skip, a fadeSpeed of 2 reaches full black within 0.5 s, so the scene swap below
-        // happens behind the black panel.
-        yield return new WaitForSeconds(1f);
-        fadeSpeed = 0f;
+        // fadeRoutine and a skip can both get here; only the first caller runs the hand-over.
+        if (ending)
+            yield break;
+
+        ending = true;
+        ignoreSkip = true;
+
+        // The scene swap below always happens behind a fully black panel, skipped or not.
+        yield return StartCoroutine(fadePanel(blackFadePanel, 1f, fadeOutTime));
+        yield return new WaitForSeconds(blackHoldTime);
 
         // Clearing the tag stops Camera.main from returning the intro camera.
         introCam.tag = string.Empty;
@@ -137,16 +143,31 @@
         guiScript.timeSubtract = Time.timeSinceLevelLoad;
 
         yield return new WaitForSeconds(0.1f);
-        // A speed of -2 clears the black panel in 0.5 s. After that, the game panel fades in over
-        // 1 s.
-        fadeSpeed = -2f;
+        // The black panel clears first; the music and the game panel follow once it is gone.
+        yield return StartCoroutine(fadePanel(blackFadePanel, 0f, fadeInTime));
 
-        yield return new WaitForSeconds(0.5f);
         music.SetActive(true);
 
-        gameFadeSpeed = 1f;
+        yield return StartCoroutine(fadePanel(gamePanel, 1f, gameFadeInTime));
+    }
 
-        yield return null;
+    /// <summary>
+    /// Moves the panel's alpha from its current value to target over duration seconds.
+    /// A duration of zero or less sets the target at once.
+    /// </summary>
+    IEnumerator fadePanel(UIPanel panel, float target, float duration)
+    {
+        float start = panel.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            panel.alpha = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        panel.alpha = target;
     }
 
     void activateScene()
